Assigning one golden-template model to another hands null native pointers straight to the native copy when the source owns its data. Assigning from an owning but empty wrapper should leave the target empty, and assigning a real model into an empty wrapper should fail with a clear managed exception.

op_Assign picks its route only by rhs.IsDataOwner. When that is true, it passes GetNativeRef() and rhsPtr to Module1.GoldenTemplate2Model_Copy without looking at either. The header comment says comparison settles null native pointers itself before going native, so null is a state these wrappers are expected to reach, yet assignment has no matching care. What the native copy does with null still has to be checked, but it probably dereferences it, and that kind of fault is hard to handle from managed code.

The two null cases need different answers. If rhs is an owner with a null pointer, there are no contents to copy, and the faithful result is a target that is null as well. The existing SetPtr branch already expresses that: it takes rhs's pointer without ownership and, according to the comment beside it, destroys a previous model this wrapper owned. So I narrow the copy condition and let this case fall through.

If rhs holds a model but this wrapper has none, there is nowhere to copy to. Sharing the pointer would avoid the failure, but rhs owns that memory and could free it while this wrapper still points at it. Returning quietly would lose the assignment. I prefer an InvalidOperationException, raised before the native call.

Take a target pointing at A and an owning rhs whose pointer is null: today the call is Copy(A, null); afterwards it is SetPtr with the null pointer and false. With a null target and an owning rhs at B, today gives Copy(null, B); afterwards the exception is thrown. With A and B both present the call remains Copy(A, B), and a non-owning rhs still goes to SetPtr. Tests should pin down those four combinations, plus both pointers null, which ends in SetPtr without throwing. The comments describing assignment have to mention the null handling too.

@@ -2,7 +2,8 @@
  * Gives a native golden-template model managed equality and assignment on top of the template base
  * classes. Comparison settles null native pointers itself before calling
  * Module1.GoldenTemplate2Model_TestEqual. Assignment either copies native contents or shares the
- * other wrapper's pointer.
+ * other wrapper's pointer; it never passes a null native pointer to
+ * Module1.GoldenTemplate2Model_Copy.
  */
 using System;
 using System.Runtime;
@@ -71,13 +72,18 @@
     public unsafe void op_Assign(GoldenTemplate2Model rhs)
     {
         AssertDisposed();
-        // A data-owning rhs is copied into this object's own model through
-        // GoldenTemplate2Model_Copy. Otherwise SetPtr makes this wrapper share rhs's pointer
-        // without owning it, first destroying this wrapper's previous model if it owned a
-        // different, non-null one.
-        if (rhs.IsDataOwner) {
+        // A data-owning rhs that holds a native model is copied into this object's own model
+        // through GoldenTemplate2Model_Copy; having no model here to copy into is an error.
+        // Otherwise, also for an owning rhs whose pointer is null, SetPtr makes this wrapper
+        // share rhs's pointer without owning it, first destroying this wrapper's previous model
+        // if it owned a different, non-null one.
+        if (rhs.IsDataOwner && rhs.GetNativeRef() != null) {
+            selriren.GoldenTemplate2Model* thisPtr = GetNativeRef();
             selriren.GoldenTemplate2Model* rhsPtr = rhs.GetNativeRef();
-            Module1.GoldenTemplate2Model_Copy(GetNativeRef(), rhsPtr);
+            if (thisPtr == null) {
+                throw new InvalidOperationException("Cannot copy a golden template model into a wrapper that has no native model.");
+            }
+            Module1.GoldenTemplate2Model_Copy(thisPtr, rhsPtr);
         }
         else {
             SetPtr(rhs.GetNativePtr(), false);
